The unlock camera shot has no way to rest at either end. The pan starts as soon as the camera cuts to the first point and reaches the second point just as the second fade begins, so the player gets no still look at where the shot starts or at what it reveals. Level designers should be able to set, per trigger and in seconds, how long the camera waits before the pan and how long it stays afterwards. These rests should add to the shot without changing the pan's own duration. Triggers that set neither must play exactly as now.

The middle stage of the shot has one length. When the cut happens, the code calls checkSpecialKeys and then sets timer to focusTime, and updateMovement advances movementTween by Time.deltaTime divided by the same focusTime. The comment in Update says what follows from that: the pan reaches p2 as the second fade begins. The movement takes up the whole stage, so the camera is already moving on the first frame after the cut and the reveal starts to fade the moment it arrives.

The inspector fields give a designer only indirect ways round this. Raising focusTime slows the pan down and still leaves no rest. Flattening the ends of movementCurve would fake a pause, but those flat parts are fractions of focusTime, so they stretch whenever the duration changes. The header says a shot with every special key unlocked uses specialTime, so a pause drawn into the curve would grow or shrink in that case too. I want two rests given in seconds, independent of the pan length, so I add startHoldTime and endHoldTime next to focusTime.

I also consider giving each rest its own phase. The header describes phase as advancing by one each time timer expires, so new phases would renumber the later stages and spread one idea over the whole state machine. Keeping a single middle stage and making it longer is smaller: timer becomes the start hold plus focusTime plus the end hold. Only updateMovement has to know about the start hold. The end hold needs no movement code, because once movementTween reaches 1 the method stops moving the camera while timer is still running.

The start hold needs a countdown of its own, and the frame on which it runs out needs care. If I simply dropped that frame, the pan would lag behind timer by up to one frame. Instead I subtract the frame time from startHoldLeft, return while the result is zero or more, and otherwise pass the overshoot on as the step for the pan. Returning at exactly zero also means the pan never takes an empty step; the next frame then finds no hold left and uses its full delta.

Take focusTime 3 with frames of 0.4 s. Today timer starts at 3 and the first frame already puts movementTween at about 0.133. With startHoldTime 1 and endHoldTime 0.5, timer starts at 4.5. The first two frames leave 0.6 and then 0.2 of the hold and the camera stays put. The third takes it to -0.2, so the pan gets a step of 0.2 and movementTween becomes about 0.067. The pan is then due to finish 4 s into the stage, leaving half a second on p2 before the fade.

With both fields at zero, startHoldLeft is never positive, the step is Time.deltaTime and timer is set to focusTime, which is the present arithmetic. The fields default to zero, so triggers already placed in scenes should load without holds. A negative value typed in the inspector would shorten the stage and let the second fade start before the pan is done, so I clamp both holds at zero where timer is set.

Some comments have to follow. The header should describe the two rests and say that specialTime replaces the pan's duration, since "hold" now means something else. The remark in Update about arriving as the fade begins is only true without an end hold. The worked example of 6.7 s needs to say it assumes no holds; with the values above, input returns after about 8.2 s instead, because the holds add 1.5 s.

A play-mode check should pin down three things: with zero holds the camera moves on the first frame after the cut, as it does today; with a start hold it stays on p1 for that long and the pan still lasts focusTime; with an end hold it sits where the pan ended until the second fade. I would also run one shot with all special keys unlocked, to confirm that the holds keep their length while the pan takes specialTime.

@@ -1,11 +1,12 @@
 /*
  * Plays a fade-to-black camera shot when this lock unlocks. After a fade-out, it moves the camera
  * to p1, activating targetRoom if it differs from the current room. It then disables camera
- * control and hides the player, and pans from p1 to p2 over focusTime. Next it fades out again and
+ * control and hides the player, waits on p1 for startHoldTime, pans from p1 to p2 over focusTime
+ * and stays on p2 for endHoldTime. Both holds are optional. Next it fades out again and
  * restores the room, camera position, camera control and player. Half a second later it unpauses
  * input, unlocks the BaseKey on this object and saves the game. timer counts down each stage and
- * phase advances by one each time timer expires. If every specialKey is unlocked, the hold uses
- * specialTime.
+ * phase advances by one each time timer expires. If every specialKey is unlocked, the pan uses
+ * specialTime in place of focusTime.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private GameRoom thisRoom;
 
     public float focusTime;
+    // Optional rests in seconds, added to focusTime: the camera waits on p1 before the pan and
+    // stays on p2 after it. At zero the pan fills the whole shot.
+    public float startHoldTime = 0;
+    public float endHoldTime = 0;
     public float blackOutTime;
     public AnimationCurve movementCurve;
     public Transform p1;
@@ -118,8 +123,9 @@
     protected override void Update()
     {
         base.Update();
-        // The pan and the phase-1 hold both use focusTime, which is updated before the pan starts,
-        // so the pan reaches p2 as the second fade begins.
+        // The pan and the phase-1 timer both use focusTime, which is updated before the pan starts,
+        // and both include the start hold. So the pan reaches p2 endHoldTime before the second
+        // fade begins, or just as it begins when there is no end hold.
         if (phase > 0)
         {
             updateMovement();
@@ -143,7 +149,9 @@
                     CameraMovementControl.instance.enabled = false;
 
                     checkSpecialKeys();
-                    timer = focusTime;
+                    // Negative holds count as none, so the second fade never cuts the pan short.
+                    startHoldLeft = Mathf.Max(0, startHoldTime);
+                    timer = startHoldLeft + focusTime + Mathf.Max(0, endHoldTime);
 
                     PlayerGlobal.instance.gameObject.SetActive(false);
                 }
@@ -151,9 +159,9 @@
                 {
                     ScreenFade.instance.SetColor(Color.black);
                     ScreenFade.instance.FadeOut(fadeTime);
-                    // Example: fadeTime 0.6, blackOutTime 1 and focusTime 3 give 1.6 s to the cut,
-                    // a 3 s hold, 1.6 s back and 0.5 s more, so input returns about 6.7 s after
-                    // unlock.
+                    // Example: fadeTime 0.6, blackOutTime 1, focusTime 3 and no holds give 1.6 s to
+                    // the cut, a 3 s pan, 1.6 s back and 0.5 s more, so input returns about 6.7 s
+                    // after unlock. Each hold adds its own length to that.
                     timer = fadeTime + blackOutTime;
                     phase = 2;
                 }
@@ -185,13 +193,25 @@
         }
     }
 
+    float startHoldLeft;
+
     void updateMovement()
     {
         if(p1 != null && p2 != null)
         {
             if (movementTween < 1)
             {
-                movementTween += Time.deltaTime / focusTime;
+                float step = Time.deltaTime;
+                if (startHoldLeft > 0)
+                {
+                    // The camera rests on p1 until the hold runs out. The rest of that frame goes
+                    // to the pan, which keeps the pan in step with timer.
+                    startHoldLeft -= step;
+                    if (startHoldLeft >= 0)
+                        return;
+                    step = -startHoldLeft;
+                }
+                movementTween += step / focusTime;
                 float t = movementCurve.Evaluate(movementTween);
                 focusPos = p1.position + (movementVector) * t;
                 CameraMovementControl.instance.transform.position = focusPos;
